Double-click auto-placement of inventory units is unreliable. If several equipment spots share a tag's name, the unit can end up in the last free spot, or be swapped out of a free one it had just entered. Double-clicking a unit that already sits in its spot makes it try to swap with itself. Clicks also count as double clicks too often: a third quick click fires a second placement, and so can a single click right after the scene starts. Double-clicking should take a free matching spot first, swap only when every matching spot is taken, leave an already-placed unit alone, and fire once per pair of clicks.

Today AutoDropInSpot walks every DDVessel in player.inventorySpots and acts on each one whose name equals ddUnit.tag. It does not stop after the first action. A free match gets transform.SetParent, and an occupied match gets SwitchUnitsPosition with its first child. With one spot per tag this mostly works. As soon as a tag has more than one spot, the unit is moved again on every later match.

Take two spots named "Ring", both free, and a Ring unit in the bag. The loop parents the unit to the first spot and then, because the second spot still has no children, parents it to the second one. The unit ends up in the last free spot rather than the first. Now suppose the first Ring spot is free and the second is occupied. The unit is parented to the first spot and then swapped with the unit in the second. It probably ends up in the second spot and pushes the other ring into the first, even though a free slot was available from the start.

The single-spot case has its own flaw. If the unit already sits in its matching spot, ChildUnitCount is greater than zero and GetChild(0) is the unit itself. The code then calls SwitchUnitsPosition(ddUnit, ddUnit). At best that does nothing useful. Depending on how DDVessel handles it, it probably reparents the unit needlessly.

My plan is to make a single decision and act once. First, if the unit's current parent is one of the player's inventory spots and is named after the tag, return right away. Otherwise, loop over the spots and place the unit in the first free spot whose name matches, then return. While looping, remember the first matching spot that is occupied. Only if the loop finds no free match do I swap with that spot's first unit, keeping the existing GetChild(0) and SwitchUnitsPosition calls. If nothing matches at all, nothing happens, as today.

I put the "already placed" check in a small private helper. It confirms that the parent transform is non-null, that its name matches the tag, and that it really is one of player.inventorySpots. Without that last check, a bag vessel that happens to share a tag's name would count as an equipment spot. Inside the main loop I keep the plain name comparison the file already uses, because there every candidate comes from inventorySpots anyway. I considered counting matches first and then choosing, but a single pass that returns on the first free spot, with one remembered fallback, is shorter and keeps the same order of preference as the list.

The click handling has two weaknesses that feed the same problem. lastClick starts at 0, so any click while Time.time is below 0.4 counts as a double click. After a double click, lastClick is set to the current time, so a third click inside the interval fires again. For example, clicks at 1.0, 1.2 and 1.4 trigger AutoDropInSpot at 1.2 and again at 1.4. I start lastClick at negative infinity, so the first click can never pass the test. After a double click I set lastClick to -interval and return early. Then lastClick + interval is 0, which is not greater than any positive Time.time, so the next click starts a new pair. With the new lines, those three clicks trigger at 1.2 only, and the click at 1.4 is stored as the start of the next pair. A click at 0.2 after scene start no longer triggers anything.

Callers are not affected. The prefab still carries the public player field, which InventorySystem_Player sets on the prefab. AutoDropInSpot stays public with the same signature, and OnDestroy is unchanged. The file header says double-clicking moves the unit into "the inventory spot named after its tag". That is no longer accurate, so I reword it to describe the free-first, swap-if-full, stay-if-placed rule.

There are edge cases to check. A tag with no matching spot still does nothing. A tag with one occupied spot still swaps, as before. If transform.parent is null, perhaps while the unit is being dragged, the helper returns false and normal placement runs. I rely on ChildUnitCount reflecting the vessel's children at the moment of the check. Since I no longer act twice in one call, stale counts after SetParent cannot matter within a single call.

A test should pin down the following. With two free same-named spots, the unit lands in the first. With one free and one occupied, it lands in the free one and the other unit does not move. With both occupied, it swaps with the first spot's unit. A unit already in a matching spot stays where it is and its parent does not change. For clicks, a triple click inside the interval triggers placement once, and a lone first click early in the scene triggers nothing.

@@ -1,6 +1,7 @@
 /*
- * Links an inventory DDUnit with its world item. Double-clicking the unit moves it into the
- * inventory spot named after its tag. Destroying a unit that was dropped outside any vessel spawns
+ * Links an inventory DDUnit with its world item. Double-clicking the unit moves it into the first
+ * free inventory spot named after its tag, or, when every such spot is taken, swaps it with the unit
+ * in the first one; a unit already in such a spot stays. Destroying a unit that was dropped outside any vessel spawns
  * the item back into the scene. player is written into the prefab by InventorySystem_Player.Start,
  * so units made from that prefab carry it.
  */
@@ -39,7 +40,8 @@
     }
 
     // variables for OnPointerClick
-    float lastClick;
+    // starts far in the past so the very first click can never count as a double click
+    float lastClick = float.NegativeInfinity;
     float interval = 0.4f;
     
 
@@ -49,28 +51,63 @@
         if (lastClick + interval > Time.time)
         {
             AutoDropInSpot();
+            // a third quick click starts a new pair instead of firing again
+            lastClick = -interval;
+            return;
         }
         lastClick = Time.time;
     }
 
     public void AutoDropInSpot()
     {
+        // already sitting in a spot meant for this tag: nothing to do
+        if (IsInMatchingSpot())
+        {
+            return;
+        }
+
+        DDVessel occupiedSpot = null;
         foreach (DDVessel tempSpot in player.inventorySpots)
         {
-            // Spots are matched by GameObject name against the tag. An occupied spot swaps with
-            // its first unit instead of taking a second one.
-            if (tempSpot.name == ddUnit.tag)
+            // Spots are matched by GameObject name against the tag. A free spot always wins;
+            // the first occupied one is only remembered as a fallback.
+            if (tempSpot.name != ddUnit.tag)
             {
-                if (tempSpot.ChildUnitCount > 0)
-                {
-                    DDUnit tempSpotUnit = tempSpot.transform.GetChild(0).GetComponent<DDUnit>();
-                    tempSpot.SwitchUnitsPosition(ddUnit, tempSpotUnit);
-                }
-                else
-                {
-                    transform.SetParent(tempSpot.transform);
-                }
+                continue;
+            }
+            if (tempSpot.ChildUnitCount == 0)
+            {
+                transform.SetParent(tempSpot.transform);
+                return;
+            }
+            if (occupiedSpot == null)
+            {
+                occupiedSpot = tempSpot;
             }
         }
+
+        // every matching spot is taken: swap with the first unit of the first one
+        if (occupiedSpot != null)
+        {
+            DDUnit tempSpotUnit = occupiedSpot.transform.GetChild(0).GetComponent<DDUnit>();
+            occupiedSpot.SwitchUnitsPosition(ddUnit, tempSpotUnit);
+        }
+    }
+
+    private bool IsInMatchingSpot()
+    {
+        Transform parent = transform.parent;
+        if (parent == null || parent.name != ddUnit.tag)
+        {
+            return false;
+        }
+        foreach (DDVessel tempSpot in player.inventorySpots)
+        {
+            if (tempSpot.transform == parent)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
